Cloning file metadata always carries over every field, group and attachment entry, each mapped one by one. Whoever sets up the clone and only needs the plain file details, or only the fields, has no way to ask for less. Make it possible to choose, when the clone mapper is created, which of these three collections the copy contains; the others should be null in it. A mapper created without a choice must keep copying everything, as now.

FileDataInfoCloneMapper builds a new FileDataInfo and fills FieldData, GroupData and AttachmentData by sending every entry through the mapper it is handed. The only thing that shortens this work is a source whose collection is null or empty. Nothing on the class lets its creator say that, for instance, attachments are of no interest, so the copy is always as heavy as the source. These three are also the only members for which this class goes back into the mapper per entry, so they are where a choice is worth having.

The choice belongs in the constructor. Map is an override with a fixed signature, so a per-call argument has no natural way in, and the program already creates this mapper itself with new and no arguments. I keep an explicit parameterless constructor that selects everything instead of giving one constructor an optional parameter. The existing creation would compile either way, but anything that instantiates mappers by reflection, which the attributes on these classes make conceivable, probably looks for a constructor without parameters.

For the shape of the choice I prefer a flags enum over three booleans. A call with true, false, true says nothing at the place where it is written, while a combination of FieldData and AttachmentData reads by itself. The enum is nested in the mapper because it has no meaning outside it. GuidPath is not part of it: it is a plain array copy of the path items and belongs with the basic file details, so it is always copied.

A collection that is not selected becomes null, not an empty array. Today an empty source collection gives an empty array, which states that the file has no such entries, and a deliberately narrowed copy must not claim that. Null already means that there is no collection to look at. It does not tell a narrowed copy from a source that had null, so the comments have to say that null can now have either cause. Code that reads a narrowed copy has to cope with null, which it should do already, since a null source collection passes through as null.

Take a source with two FieldData entries, three GroupData entries and one AttachmentData entry. Under the present lines the clone makes six nested Map calls and holds arrays of length two, three and one. With the parameterless constructor that result is the same. With only FieldData selected there are two nested calls, FieldData has length two, and GroupData and AttachmentData are null. With None there are no nested calls and all three are null, while Name, Id and the rest are still filled. A null source still returns null before any selection is looked at.

Tests should pin the default against a fully filled source, each flag on its own, None, and an empty collection that is selected, which must stay an empty array. One thing still has to be checked: a mapper set probably holds a single mapper per type pair, in which case a narrowed instance affects every FileDataInfo clone made through that set and should be registered only where that is wanted.

@@ -3,8 +3,11 @@
  * for its File property. Name, Id, the Imported, Created, Modified and Archived fields, Size, Hash
  * and Path are assigned directly. FieldData, GroupData and AttachmentData are rebuilt into new
  * arrays by mapping every entry, and GuidPath is copied into a new array holding the same items.
+ * Which of the three mapped collections are cloned can be chosen in the constructor. The default
+ * is all of them, and a collection that is not chosen is null in the clone.
  */
 using MelnoTec.DMS.App.Connect;
+using System;
 using System.Linq;
 
 namespace MelnoTec.DMS.ClientPlugin.ERP.Mapping
@@ -16,17 +19,44 @@
     [MelnoTec.Mapping.Abstractions.GeneratedMapper(typeof(FileDataInfo), typeof(FileDataInfo))]
     class FileDataInfoCloneMapper : MelnoTec.Mapping.Abstractions.TypeMapperBase<FileDataInfo, FileDataInfo>
     {
+        // The collections whose entries are mapped one by one and can be left out of the clone.
+        [Flags]
+        public enum ClonedCollections
+        {
+            None = 0,
+            FieldData = 1,
+            GroupData = 2,
+            AttachmentData = 4,
+            All = FieldData | GroupData | AttachmentData,
+        }
+
+        private readonly ClonedCollections _collections;
+
+        public FileDataInfoCloneMapper() : this(ClonedCollections.All)
+        {
+        }
+
+        public FileDataInfoCloneMapper(ClonedCollections collections)
+        {
+            _collections = collections;
+        }
+
+        private bool Includes(ClonedCollections collection)
+        {
+            return (_collections & collection) != 0;
+        }
+
         protected override FileDataInfo Map(FileDataInfo source, MelnoTec.Mapping.Abstractions.IMapper mapper)
         {
             if (source == null) return null;
             // AttachmentData entries are GroupData too, so they use the same GroupData clone. A
             // null collection stays null through the ?. operator, and an empty one becomes an
-            // empty array.
+            // empty array. A collection that was not chosen is null whatever the source holds.
             return new FileDataInfo()
             {
                 Name = source.Name,
                 Id = source.Id,
-                FieldData = source.FieldData?.Select(a => mapper.Map<FieldData, FieldData>(a)).ToArray(),
+                FieldData = Includes(ClonedCollections.FieldData) ? source.FieldData?.Select(a => mapper.Map<FieldData, FieldData>(a)).ToArray() : null,
                 Imported = source.Imported,
                 ImportedBy = source.ImportedBy,
                 Created = source.Created,
@@ -41,8 +71,8 @@
                 ExpirationDate = source.ExpirationDate,
                 Size = source.Size,
                 Hash = source.Hash,
-                GroupData = source.GroupData?.Select(a => mapper.Map<GroupData, GroupData>(a)).ToArray(),
-                AttachmentData = source.AttachmentData?.Select(a => mapper.Map<GroupData, GroupData>(a)).ToArray(),
+                GroupData = Includes(ClonedCollections.GroupData) ? source.GroupData?.Select(a => mapper.Map<GroupData, GroupData>(a)).ToArray() : null,
+                AttachmentData = Includes(ClonedCollections.AttachmentData) ? source.AttachmentData?.Select(a => mapper.Map<GroupData, GroupData>(a)).ToArray() : null,
                 OnLastVersion = source.OnLastVersion,
                 MaxVersion = source.MaxVersion,
                 Path = source.Path,
